A session gives no sign of how much traffic it has carried or when it was last active. Code that keeps links alive or drops dead ones, such as the ping logic in the connection layer, must keep its own bookkeeping or guess. Each session should report how many protocols it has sent and received, when it last sent and last received, and how long the peer has been silent. These figures must be safe to read from any thread. A cloned session starts its figures afresh, just as it starts with an empty buffer.

Today a NetSession moves protocols in both directions and keeps nothing about that traffic. Send encodes a protocol, runs it through osec if one is set, and writes it through io, the last two under lock(this). OnRecv runs on the poll thread. It runs the new bytes through isec, appends them to ibuf, then loops, decoding each complete frame and handing it to manager.OnRecvProtocol. Neither path counts anything or records a time. The program already sends pings from the connection layer, so something there has to decide when a link has gone quiet. Without help from the session, that code must wrap every Send and every OnRecvProtocol with its own counters and clocks.

The session is the one place that sees every frame in both directions, so it is the right owner for these figures. I want two counters, protocols sent and protocols received, and two timestamps, last send and last receive. From the receive timestamp I also want an idle span, the time since bytes last arrived from the peer.

The harder part is threading. Sends can come from any thread; they are serialised by lock(this), and SetOSecurity takes the same lock. Receives happen on the poll thread without that lock. Readers of the figures can be anywhere. A long is not read atomically on every platform. So I store the counters and the timestamps as long fields, ticks in the case of times, and go through Interlocked for every write and every read: Increment for the counters, Exchange for the timestamps, Read in the getters. That needs a using for System.Threading. I could have taken lock(this) in OnRecv and in the getters instead. That would make the poll thread contend with every sender over a counter, and a getter would wait behind a slow io.Send. Interlocked avoids both.

In Send, the increment and the send timestamp go inside the existing lock, right after io.Send returns. If io.Send throws, the frame is not counted, so the counter means frames handed to io, not frames attempted. Keeping it under the lock also keeps the count in step with the order frames reach io. In OnRecv, the receive timestamp is stamped at the top, before isec runs. Any arrival of bytes counts as activity, even if the bytes do not complete a frame. A peer trickling a large frame in pieces is not idle. The received counter goes up per decoded frame, after Protocol.Decode returns and before manager.OnRecvProtocol is called. An unknown type still makes Decode throw out of OnRecv uncounted, and the existing comment about PollIn closing the link stays true. A frame that the manager fails to handle was still received, so it is counted.

Where things start matters. InitSession already resets ibuf, the securities and io. It is called on the prototype in ActiveIO and again by Clone on every copy, so it is the natural place to zero the counters and stamp both timestamps with the current time. A fresh session then reports an idle span measured from its own initialisation, not from year one. That start time is when the clone is made for a new connection, which is close enough to when the link opens. The Clone comment now says the copy gets its own buffer and no securities; it has to say the figures start afresh too, and the header comment gains a sentence about the figures.

Example: OnRecv is given 30 bytes holding two complete 12-byte frames plus 6 bytes of a third. Under the present lines the manager gets two protocols, Position ends at 24, 6 bytes are kept at offset 0, and nothing else is recorded. Under the new lines the same happens, the received count rises by 2, and the last receive time becomes now. A second call with the final bytes of the third frame raises the count by 1 and restamps the time.

A second example: a session sends three pings and receives nothing for forty seconds after initialisation. Now nothing in the session can say so. With the new getters, GetProtocolsSent returns 3 and GetProtocolsReceived returns 0. GetIdleTime returns about forty seconds, because the receive timestamp still holds the InitSession time.

GetIdleTime takes the current UTC ticks minus the last receive ticks. If the wall clock is stepped backwards the result could come out negative, so I clamp it at TimeSpan.Zero. DateTime.UtcNow is used throughout so a local time zone change cannot shift anything. The getters for the two times return DateTime values built with DateTimeKind.Utc, so callers can compare them with their own UtcNow without guessing.

Naming: the file mixes setPeerAddress and getPeerAddress with Pascal-cased methods such as SetISecurity and Send. The new public members are methods, following the getPeerAddress pattern in Pascal case: GetProtocolsSent, GetProtocolsReceived, GetLastSendTime, GetLastReceiveTime and GetIdleTime. Callers use methods for everything else on the session, so properties would stand out.

Nothing existing changes for callers. Send, Close, the security setters, OnRecv and Clone keep their signatures, results and exceptions. The frame format is untouched, and so is the order in which frames reach the manager or io. GameSession and the server's Client subclass NetSession; they inherit the new getters and otherwise see no difference.

A test should pin down these points. A frame split across two OnRecv calls is counted once, on the call that completes it, yet both calls refresh the receive time. An unknown type leaves the received count unchanged. Clone returns zero counters even when the prototype has traffic. A send that throws from io is not counted. The test should also check that a fresh session's idle span is small and never negative.

I considered tracking bytes as well as protocols. On the receive side, length is at hand. On the send side I would need the encoded size, and I would rather not lean on the Octets API beyond what the file already uses. A byte count in one direction only would be misleading, so protocols it is.

@@ -3,10 +3,13 @@
  * protocol, passes it through osec if one is set, and writes it through io. OnRecv runs on the
  * poll thread: it passes the new bytes through isec, appends them to ibuf, and hands each complete
  * frame to the Manager. Clone gives a copy that keeps the manager and peer but has its own empty
- * buffer, no securities and a null io until a PollIO is built for it.
+ * buffer, no securities and a null io until a PollIO is built for it. Each session also keeps
+ * activity figures: protocols sent and received and the times of the last send and receive, which
+ * may be read from any thread and start afresh whenever the session is initialised.
  */
 using System;
 using System.Net;
+using System.Threading;
 using LANRAREL.Common;
 using LANRAREL.Common.Security;
 
@@ -24,6 +27,10 @@
         IPEndPoint peer;
         OctetsStream ibuf;
         Security isec, osec;
+        // Activity figures. Send updates them under the session lock and OnRecv on the poll thread,
+        // while any thread may read them, so every access goes through Interlocked.
+        long protocolsSent, protocolsReceived;
+        long lastSendTicks, lastReceiveTicks;
 
         public NetSession(Manager manager)
         {
@@ -36,13 +43,20 @@
             isec = null;
             osec = null;
             io = null;
+            // Both times start at initialisation, so a session that has not yet sent or received
+            // reports an idle span measured from now.
+            long now = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref protocolsSent, 0);
+            Interlocked.Exchange(ref protocolsReceived, 0);
+            Interlocked.Exchange(ref lastSendTicks, now);
+            Interlocked.Exchange(ref lastReceiveTicks, now);
         }
 
         public object Clone()
         {
             NetSession s = (NetSession)MemberwiseClone();
             // MemberwiseClone shares ibuf and both securities with the prototype, so the copy is
-            // reset to get its own buffer and start in clear.
+            // reset to get its own buffer, start in clear and count its own activity from zero.
             s.InitSession();
             return s;
         }
@@ -55,6 +69,40 @@
         public IPEndPoint getPeerAddress()
         {
             return peer;
+        }
+
+        /// <summary>Number of protocols handed to io since the session was initialised.</summary>
+        public long GetProtocolsSent()
+        {
+            return Interlocked.Read(ref protocolsSent);
+        }
+
+        /// <summary>Number of protocols decoded and passed to the manager since initialisation.</summary>
+        public long GetProtocolsReceived()
+        {
+            return Interlocked.Read(ref protocolsReceived);
+        }
+
+        /// <summary>UTC time of the last protocol handed to io, or of initialisation if none.</summary>
+        public DateTime GetLastSendTime()
+        {
+            return new DateTime(Interlocked.Read(ref lastSendTicks), DateTimeKind.Utc);
+        }
+
+        /// <summary>UTC time bytes last arrived from the peer, or of initialisation if none.</summary>
+        public DateTime GetLastReceiveTime()
+        {
+            return new DateTime(Interlocked.Read(ref lastReceiveTicks), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// How long the peer has been silent: the time since bytes last arrived, including bytes
+        /// of a frame that is not yet complete. Never negative.
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            long idle = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastReceiveTicks);
+            return idle > 0 ? new TimeSpan(idle) : TimeSpan.Zero;
         }
 
         public void OnAbort()
@@ -94,6 +142,9 @@
                     osec.Update(o);
                 }
                 io.Send(o);
+                // Counted only once io has taken the frame; a send that throws is not counted.
+                Interlocked.Increment(ref protocolsSent);
+                Interlocked.Exchange(ref lastSendTicks, DateTime.UtcNow.Ticks);
             }
         }
 
@@ -114,6 +165,8 @@
 
         internal void OnRecv(byte[] data, int length)
         {
+            // Any arrival counts as activity, even bytes that do not yet complete a frame.
+            Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
             Octets o = new Octets(data, 0, length);
             if (isec != null)
             {
@@ -141,8 +194,10 @@
                     break;
                 }
                 // An unknown type makes Decode throw. That exception is not caught here; PollIn
-                // catches it and closes the link.
-                manager.OnRecvProtocol(this, Protocol.Decode(type, body));
+                // catches it and closes the link. Such a frame is not counted as received.
+                Protocol p = Protocol.Decode(type, body);
+                Interlocked.Increment(ref protocolsReceived);
+                manager.OnRecvProtocol(this, p);
             }
             // Only the leftover partial frame is kept. For example, 30 bytes holding two 12-byte
             // frames leave Position at 24, so 6 bytes remain at offset 0.
